The progress text on a downloading item only moves in whole percent, rounded up. On a large game it can sit on one number for a long time and look stalled, and it reads 100% before the download is finished. Let designers choose, per item in the inspector, whether the text shows one or two decimals. Items that are not configured must look exactly as they do today.

Both SetProgress and ShowProgress clamp the value, write it to the image's fillAmount, and then build the text from Mathf.CeilToInt(progress * 100f) plus a percent sign. The fill gets the full float, but the text only has steps of one percent. Between two steps the label stays still even though values keep arriving, and on a big download that can probably last long enough to look stuck. Rounding up also makes the last step misleading: anything above 0.99 already reads "100%".

What I want is a per-item setting, because the label is a Text reference on each item and not every layout has room for more characters. A serialized integer next to m_DownloadProgressText fits how this class is already configured, and a Range of 0 to 2 keeps the inspector to sensible values. The default is 0, so an item saved without the field should load with whole percent. I prefer this to switching the rounding to floor or nearest, which would change the text on every item and still leave one-percent steps. I also prefer it to a plain on/off flag, since very large games may benefit from the second decimal and the formula is the same either way.

The two methods carry the same text expression, so the formatting goes into one private helper that both call; otherwise the setting could be honoured in one and missed in the other. With zero decimals the helper returns the very expression used now. With decimals it still rounds up, only at the last digit shown, so any progress above zero remains visible as something other than zero. The multiplier is combined before it touches the progress value, so the float is scaled once; scaling in two steps adds a rounding that could push an exact value over the next ceiling.

Take 0.4235. Today it gives 42.35, rounded up to "43%". With the setting at 0 it is still "43%"; at 1 the scaled value is about 423.5, which becomes 424 and reads "42.4%". Take 0.9952: today it reads "100%", while one decimal gives "99.6%". An input of 1.2 is still clamped to 1 and reads "100%" by default, or "100.0%" with one decimal. The fill amount and the value passed to UIDoItemDownPageScp.TryRx do not depend on the setting.

A few things need care. "100.00%" is seven characters where "100%" is four, so whoever turns the setting on should check that the label is wide enough. The decimal separator follows the current culture, which suits text read by a player, but a test has to fix the culture before comparing strings. Tests should pin that 0, 0.4235 and 1 give "0%", "43%" and "100%" at the default, that one decimal gives "0.0%", "42.4%" and "100.0%", and that SetProgress and ShowProgress agree. The comments that quote "43%", "1%" and "100%" hold only for the default, so they have to say so.

@@ -26,6 +26,12 @@
     private Image m_DownloadProgressImg;
     [SerializeField]
     private Text m_DownloadProgressText;
+    /// <summary>
+    /// Number of decimals in the progress text. 0 shows whole percent.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2)]
+    private int m_ProgressDecimals = 0;
     [SerializeField]
     private ParticleSystem m_ItemDefaultPS;
 
@@ -172,8 +178,8 @@
 
     /// <summary>
     /// Clamps first, so the fill and the text always stay between 0 and 100 percent. For example,
-    /// 0.423 gives a fill of 0.423 and the text "43%" because CeilToInt rounds 42.3 up. An input of
-    /// 1.2 becomes 1 and shows "100%".
+    /// 0.423 gives a fill of 0.423 and, with no decimals set, the text "43%" because CeilToInt
+    /// rounds 42.3 up. An input of 1.2 becomes 1 and shows "100%".
     /// </summary>
     private void SetProgress(float progress)
     {
@@ -184,14 +190,31 @@
         }
         if (m_DownloadProgressText != null)
         {
-            m_DownloadProgressText.text = Mathf.CeilToInt(progress * 100f) + "%";
+            m_DownloadProgressText.text = FormatPercent(progress);
         }
         UIDoItemDownPageScp.TryRx(progress);
     }
 
     /// <summary>
+    /// Turns a clamped progress into the percent text, rounded up at the last decimal shown. For
+    /// example, 0.4235 reads "43%" with no decimals and "42.4%" with one.
+    /// </summary>
+    private string FormatPercent(float progress)
+    {
+        if (m_ProgressDecimals <= 0)
+        {
+            return Mathf.CeilToInt(progress * 100f) + "%";
+        }
+        // The progress is scaled in one multiplication, so no extra float rounding can push an
+        // exact value over the next ceiling.
+        float scale = Mathf.Pow(10f, m_ProgressDecimals);
+        float percent = Mathf.CeilToInt(progress * (100f * scale)) / scale;
+        return percent.ToString("F" + m_ProgressDecimals) + "%";
+    }
+
+    /// <summary>
     /// Same steps as SetProgress. Rounding up means any progress above zero, such as 0.001, already
-    /// reads "1%", while 0 reads "0%".
+    /// reads "1%" when no decimals are set, while 0 reads "0%".
     /// </summary>
     private void ShowProgress(float progress)
     {
@@ -202,7 +225,7 @@
         }
         if (m_DownloadProgressText != null)
         {
-            m_DownloadProgressText.text = Mathf.CeilToInt(progress * 100f) + "%";
+            m_DownloadProgressText.text = FormatPercent(progress);
         }
         UIDoItemDownPageScp.TryRx(progress);
     }
